Every time a form response is zipped, a freshly named temporary folder with the JSON payload in it is created and then left on the device, whether the run succeeds, fails or is cancelled. On a phone where people submit many forms, these leftovers pile up for no benefit.

Once a zip run is over, however it ends, its own JSON file and folder should be gone. The attachments and the finished zip must survive, a cleanup problem must not spoil a good archive, and subscribers should receive the zip path only after the tidying is done.

What Zip does today is split across two hand-built observables. SaveResponseJSON makes a folder named with a new GUID under the application's temporary directory, writes response.json into it and emits the path. Zip appends that path to the attachment paths, passes the list to CVZipHelper.MakeZipAsync and forwards whatever path the helper's task produces.

The cause of the leftovers is that nobody owns that folder. SaveResponseJSON emits the path, completes and returns Disposable.Empty, so it has nothing to release. The teardown in Zip disposes the inner subscription and cancels the token, and neither of those touches the disk. Because each call takes a new GUID, a later run never overwrites an earlier folder either, so the number of folders grows by one per run.

Failures leave traces as well. The folder is created before the payload is serialized, so a serialization error leaves an empty folder, and a write that runs out of space can leave a partial response.json. Both errors do reach the subscriber through OnError, but the files stay where they are.

The obvious small fix is to add a delete to the teardown action that Zip already returns. I don't like it, because that action also runs when the last subscriber walks away in the middle of a run. Cancelling a token only asks the work to stop, so the helper may still be reading response.json at that moment. The right time to delete is when the helper's task has ended, not when the subscriber has lost interest.

That points to tying the folder's lifetime to the task itself. If one run is a single async method, a using block around the awaited MakeZipAsync call gives exactly that: the disposal happens after success, after a fault and after a cancelled task, and never before the task has finished. This does assume the helper's task completes only when its work has really stopped, which is probably so but is worth checking in the helper.

Observable.FromAsync fits this shape well. It supplies a cancellation token for each underlying subscription, cancels it on disposal, and turns an exception from the method into OnError. That makes the manual token source, the Disposable.Create wrapper and the try/catch around the JSON writing unnecessary. Publish and RefCount stay right after it, so simultaneous subscribers still share one run, and the last one to leave still cancels it.

The folder itself deserves a small private type, because creating it, writing into it and clearing it belong together. It remembers each file it writes, and it records the path before the write starts so that a partial file is also removed. File.Delete accepts a path that does not exist as long as its folder does, so recording early is harmless even if the write never gets as far as creating the file.

I deliberately avoid a recursive delete. I have not confirmed where MakeZipAsync puts its output, and it could conceivably place the zip beside one of its inputs, the last of which is response.json. Removing the whole folder would then destroy the very result the caller is about to receive. Deleting only the files the run wrote, and then the folder only if it is empty, is safe wherever the zip lands. Attachments are never in the recorded list, so they cannot be deleted by this either.

Take a response with the attachments /photos/a.jpg and /photos/b.jpg. Today the helper receives those two paths followed by the temporary directory, a GUID and response.json, the zip path is emitted, and both the GUID folder and the JSON stay behind. Under the new code the helper receives the same three paths in the same order. When its task finishes, response.json is deleted, the folder goes too if nothing else is in it, and only then is the zip path emitted.

Now take a run whose serialization throws. Today the subscriber gets that exception and an empty GUID folder remains. Afterwards the subscriber gets the same exception, since the using block doesn't alter it, and the empty folder is gone. If creating the folder itself fails, there is nothing to remove, and the error still arrives as OnError rather than escaping from Subscribe.

Cleanup can fail in its own right, for example when the file is held open or the system has already purged the temporary directory. An exception from disposal would replace a perfectly good zip path, or hide the real error of a failed run. So I ignore IOException, which also covers a missing directory, and UnauthorizedAccessException at that point, and let anything else through because it would mean a programming mistake. The worst outcome is one leftover folder, which is no worse than today.

Threading needs a little care. The JSON is still written synchronously on the subscribing thread, as the current code does, because an async method runs up to its first incomplete await on its caller. For the awaited helper I use ConfigureAwait(false), so the deletion and the result are not forced back onto a user interface context. A subscriber that needs a particular thread should already be choosing it, since the present code makes no such promise.

The payload text, its UTF-8 encoding, the response.json name and the position of the JSON as the last path all stay as they are, so whatever reads the archive should see no difference. The signature of Zip is also unchanged. I know that the forms code builds these objects through ResponseArchive.Create, and that call is not affected. What a subscriber can notice is only that the temporary JSON has been dealt with by the time the zip path arrives.

Tests should pin the end states on disk. After a successful run, the zip and both attachments exist while no new GUID folder remains, and this should already hold inside the subscriber's OnNext. A failing run should deliver its original error and leave no folder. A cancelled run should end up clean as well, but the test has to wait for that, because the deletion follows the end of the helper's task and not the Dispose call. Finally, two overlapping runs from separate Zip calls should each remove only their own folder.

@@ -4,18 +4,18 @@
  * into FieldResponse items, drops blank attachment paths, and keeps the position only if both
  * coordinates are valid. Zip writes the payload as JSON into a new temporary folder and appends
  * that file to the attachment paths. It then hands the list to CVZipHelper.MakeZipAsync and emits
- * the zip path. The Zip observable is published and ref-counted, so simultaneous subscribers share
- * one run; disposing the last subscription cancels the zip task.
+ * the zip path, after deleting the JSON file and, if nothing else is in it, the temporary folder.
+ * The Zip observable is published and ref-counted, so simultaneous subscribers share one run;
+ * disposing the last subscription cancels the zip task, and the cleanup follows once it has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Mirivan.Mobile.Toolkit;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -133,6 +133,50 @@
 		/// Duplicates are allowed; Remove takes out only the first equal entry.
 		/// </summary>
 		readonly List<Attachment> _attachments = new List<Attachment> ();
+
+		/// <summary>
+		/// Temporary folder owned by a single zip run. Disposing it deletes the files written through
+		/// it, and the folder itself when nothing else is left inside.
+		/// </summary>
+		sealed class WorkingFolder : IDisposable
+		{
+			readonly string _path;
+			readonly List<string> _writtenFiles = new List<string> ();
+
+			public WorkingFolder ()
+			{
+				// A GUID folder per run keeps simultaneous archives from overwriting each other's
+				// files.
+				_path = Path.Combine (MobileDirectory.AppTemporaryDirectory, Guid.NewGuid ().ToString ());
+				Directory.CreateDirectory (_path);
+			}
+
+			public string WriteText (string fileName, string text)
+			{
+				var filePath = Path.Combine (_path, fileName);
+				// Recorded before writing, so a partially written file is deleted as well.
+				_writtenFiles.Add (filePath);
+				File.WriteAllText (filePath, text, Encoding.UTF8);
+				return filePath;
+			}
+
+			public void Dispose ()
+			{
+				try {
+					foreach (var filePath in _writtenFiles) {
+						File.Delete (filePath);
+					}
+					// Not recursive on purpose: anything this run did not write, such as a zip
+					// placed next to its inputs, has to survive.
+					if (!Directory.EnumerateFileSystemEntries (_path).Any ()) {
+						Directory.Delete (_path);
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// A leftover temporary file must not replace the zip path or the run's own error.
+				}
+			}
+		}
 
 		#endregion
 
@@ -218,65 +262,36 @@
 			_attachments.Clear ();
 		}
 
+		/// <summary>
+		/// Emits the zip path once the temporary files of the run have been cleaned up.
+		/// </summary>
 		public IObservable<string> Zip ()
 		{
-			return Observable.Create<string> (o => {
-
-				// Each underlying run gets its own token source; disposing it cancels an in-flight
-				// MakeZipAsync.
-				var cancelationTokenSource = new CancellationTokenSource ();
-				CancellationToken token = cancelationTokenSource.Token;
-				var cancelToken = Disposable.Create (cancelationTokenSource.Cancel);
-
-				IDisposable d = SaveResponseJSON ()
-					.Select (jsonPath => {
-						var paths = _attachments
-							.Select (a => a.FilePath)
-							.ToList ();
-						// The JSON file is always the last entry in the paths passed to the zip
-						// helper.
-						paths.Add (jsonPath);
-						return paths;
-					})
-					.SelectMany (paths => CVZipHelper.MakeZipAsync (paths, token).ToObservable ())
-					.Subscribe (o);
-
-				return () => {
-					d.Dispose ();
-					cancelToken.Dispose();
-				};
-			})
+			// Each underlying run gets its own token; disposing the run cancels an in-flight
+			// MakeZipAsync. Exceptions reach subscribers as OnError.
+			return Observable.FromAsync<string> (token => ZipOnceAsync (token))
 			.Publish ()
 			.RefCount ();
 		}
 
 		#endregion
 
-		IObservable<string> SaveResponseJSON ()
-		{
-			return Observable.Create<string> (o => {
-
-				try {
-					// A GUID folder per call keeps simultaneous archives from overwriting each
-					// other's response.json.
-					var path = Path.Combine (MobileDirectory.AppTemporaryDirectory, Guid.NewGuid ().ToString (), ResponsePayloadFileName);
-					Directory.CreateDirectory (Path.GetDirectoryName (path));
-
-					var json = JsonConvert.SerializeObject (Response, Formatting.None);
-
-					File.WriteAllText (path, json, Encoding.UTF8);
-					o.OnNext (path);
-
-					o.OnCompleted ();
-				}
-				catch (Exception e) {
-					// IO and serialization failures reach subscribers as OnError instead of being
-					// thrown from Subscribe.
-					o.OnError (e);
-				}
-
-				return Disposable.Empty;
-			});
+		async Task<string> ZipOnceAsync (CancellationToken token)
+		{
+			// Disposed only after the zip task has ended, so a cancelled helper never loses a file
+			// it is still reading.
+			using (var workingFolder = new WorkingFolder ()) {
+				var json = JsonConvert.SerializeObject (Response, Formatting.None);
+				var jsonPath = workingFolder.WriteText (ResponsePayloadFileName, json);
+
+				var paths = _attachments
+					.Select (a => a.FilePath)
+					.ToList ();
+				// The JSON file is always the last entry in the paths passed to the zip helper.
+				paths.Add (jsonPath);
+
+				return await CVZipHelper.MakeZipAsync (paths, token).ConfigureAwait (false);
+			}
 		}
 	}
 }
